Pressing Submit on the end-of-round screen does nothing when the entered name is rejected. The field turns red, but no message appears. So a player who leaves the prefilled name, clears the field or types a name the highscore service refuses gets no hint why the score was not posted. Submit should show a short, specific reason in the status label. Valid names should post exactly as they do today.

Today `ValidateUsername` collapses every failure into a single `false`. It rejects empty text, the untouched default, and text containing either placeholder word, and it hands anything else to `IsValidFieldString` on the API. `Submit` checks that result and returns immediately on `false`, and its own comment says it does so without a status message. The only feedback is the red text colour from `OnScoreInputNameChange`. That is easy to miss, and it only appears once the player edits the field. A player who never touches the prefilled OS user name and presses Submit sees nothing change at all.

The status label already exists and `Submit` already writes to it ("Posting epic score..."), so it is the natural place for the reason. The reason has to come from the same checks that decide validity. Otherwise the message and the colouring could drift apart. I add an overload of `ValidateUsername` with an `out string reason`. It keeps the same checks in the same order and fills in one of three reasons:
- an empty name,
- a name still equal to the default or containing a placeholder word,
- a name the API refuses.

The existing single-argument `ValidateUsername` becomes a thin wrapper that discards the reason. `OnScoreInputNameChange` therefore keeps calling it exactly as before. Building the text separately in `Submit` would repeat the checks, so I decided against it.

The order of checks stays as it is. Empty text is still caught before `value == _scoreInput.defaultText`, and the API is still consulted only after the local checks pass. An empty string therefore never reaches `IsValidFieldString`, as today. The overload calls `AlrorioSingleton<BratalinAPI>.I` exactly where the old method did, so its behaviour with a missing API instance does not change. On success the reason is an empty string. `Submit` then goes on to set "Posting epic score..." and hide the widgets unchanged. The comment in `Submit` that says invalid names produce no message becomes false and has to be rewritten.

Two examples. First, the player leaves the prefilled OS user name and presses Submit. Today the method returns silently. With the change the label reads "Please type your own name to post your score!" and the widgets stay visible. Second, the player clears the field and presses Submit. Today that is also silent; now the label reads "Please enter a name first!". A name such as "Speedy" that the API accepts still leads to the post and the "Posting epic score..." text, as before.

A test should check three things:
- each rejection path sets its own message and never calls `PostHighscores`;
- a valid name leaves the posting text and hides the widgets as today;
- the text colouring on change still follows the same true/false result.

@@ -54,11 +54,32 @@
 
     private bool ValidateUsername(string value)
     {
+        string reason;
+        return ValidateUsername(value, out reason);
+    }
+
+    private bool ValidateUsername(string value, out string reason)
+    {
         // Empty text, the untouched default, and text containing either placeholder word are
-        // rejected; anything else is left to the API's field check.
-        if (string.IsNullOrEmpty(value) || value == _scoreInput.defaultText || value.Contains("InputName") || value.Contains("InsertName"))
+        // rejected; anything else is left to the API's field check. The reason is shown to the
+        // player when Submit refuses the name.
+        if (string.IsNullOrEmpty(value))
+        {
+            reason = "Please enter a name first!";
             return false;
-        return AlrorioSingleton<BratalinAPI>.I.IsValidFieldString(value);
+        }
+        if (value == _scoreInput.defaultText || value.Contains("InputName") || value.Contains("InsertName"))
+        {
+            reason = "Please type your own name to post your score!";
+            return false;
+        }
+        if (!AlrorioSingleton<BratalinAPI>.I.IsValidFieldString(value))
+        {
+            reason = "That name can't be posted, please try another one!";
+            return false;
+        }
+        reason = string.Empty;
+        return true;
     }
 
     private void PostHighscoresSucess()
@@ -82,8 +103,13 @@
 
     private void Submit()
     {
-        // An invalid name makes Submit return without a status message.
-        if (!ValidateUsername(_scoreInput.value)) return;
+        // An invalid name makes Submit return and shows the reason in the status label.
+        string invalidReason;
+        if (!ValidateUsername(_scoreInput.value, out invalidReason))
+        {
+            _statusLabel.text = invalidReason;
+            return;
+        }
 
         _doRespondToResult = true;
         // The score is cast to int for posting, so 123.99 is sent as 123.
